The map of unlocked park cells is filled when a park is set and grows only when the park is extended. If the extension templates arrive or are replaced after that, the map still shows the old positions and ranges, and an owned extension that had no template stays locked until the park is set again. Let a park that is already set follow the newly delivered templates for everything it has unlocked, including extensions bought since. If that opens cells, listeners should hear about it and entities there should lose their shadow. A delivery that opens nothing should stay silent.

The unlock map is derived from two inputs: the ids a park has unlocked, and the templates that say where each id lies and how far it reaches. SetPark combines the two by allocating a 512 by 512 array, zeroing it and calling UnlockArea for each id in park.UnlockedExtensions. After that only ParkExtendedMessage adds to it. The template side can change as well, because OnGetExtensionResult replaces the whole list, but it assigns _extensions and does nothing else.

That callback takes a cached flag and ignores it, so probably a cached list can come first and a fresh one later. If the park is set between the two, the list and the map disagree: lookups in _extensions use the fresh data while the map still holds discs drawn from the old data. Nothing reconciles them until SetPark runs again.

A changed range shows the effect. Take an owned id with its centre at (100, 50) and Range 3 in the first list, and Range 5 in the second. SetPark draws x from 97 to 102, so cell (96, 50) is 0. When the second list arrives today, the cell stays 0. With the new behaviour the loop runs x from 95 to 104, the squared distance for (96, 50) is 16, which is at most 25, and the cell becomes 1.

The second case is an owned id that the first list lacks. UnlockArea finds no template, changes no cell and still publishes PlayerInShadowChangedMessage. When a later list does contain the id, even its centre cell remains 0 today, because the id has been dropped by then. Redrawing needs the ids themselves, including those that matched nothing at the time, so I have to keep them.

I keep them in a set that UnlockArea fills. That one method serves both the replay in SetPark and the purchase path in OnParkExtended, so recording there covers both without a second place to forget. SetPark empties the set where it allocates the fresh array, otherwise a redraw would bring the previous park's areas into the new one. A set suits this because order does not matter for drawing, and an id that appears both in the park's list and in a message needs to be drawn only once.

The tempting alternative is to read the ids from the park again when templates arrive. I would then depend on when the park's own list is updated relative to ParkExtendedMessage, which still has to be checked. If that list lagged, a redraw could lock an area the player has just bought. Recording exactly what was drawn avoids the question, and the redraw covers the same ids the present map was made from.

Another alternative is to call UnlockArea for every id on top of the existing map. That would handle growth but not movement: an extension whose centre shifts would leave its old disc open. It would also publish the shadow message once per id, although nothing may have changed. So I separate the drawing from the announcing. The drawing part takes the target array as a parameter, and UnlockArea keeps recording, drawing and then publishing once per call, which leaves the number of messages during SetPark as it is.

The redraw goes into a separate array that replaces _map only when it is complete. If a template reached outside the array, the index error would surface in the template callback, but the old map would still be whole and in use. I do not add clamping. The present drawing has no bounds handling either, and silently trimming bad template data is a different decision from following new templates.

Before the swap I compare the two arrays and stop at the first cell that is 1 in the new one and 0 in the old one. That answer decides whether anything is announced. At worst this visits 262144 cells, which is acceptable for something that happens once per template delivery and not per frame. When fresh and cached templates agree, the comparison finds nothing and the callback stays as quiet as it is today.

When cells do open, I publish PlayerInShadowChangedMessage once and then reset the shadows, in the same order as a purchase does. The entity pass currently sits inside OnParkExtended, so I move it into a method of its own that both paths call. Its filter stays untouched, including the rule that a daily instance counts every non-negative cell as unlocked. It relies on the park manager having its entities by the time templates arrive, which is probably so once a park is set but is worth checking during loading.

Cells can also close. If the range drops from 5 to 3, (96, 50) goes back to 0 after the redraw, and an id that vanishes from the list loses its disc. That is what setting the same park with the new list would produce anyway, so the map merely gets there earlier. I send no message for this, since the only one at hand says the player is not in shadow, and I do not put entities back into shadow. An empty list would close everything until a filled one arrives. It is still a delivered list, so I treat it as one.

Two situations must leave the callback as it is. Before any park is set, _map is null and there is nothing to redraw, because SetPark will use whatever list is current by then. If the result itself is null, the assignment still happens as it does now, but a redraw would fail while searching a null list, so the callback returns first and the existing map survives.

The side length 512 would now appear in the allocation, the clearing loop, the second allocation and the comparison, so I give it a name. All those places must agree or the comparison runs out of range. The comments need care too: the one on the drawing method must stop claiming that the shadow message is published there, and the one on the map should mention that a template delivery can replace it. ExtensionManager is registered as a singleton behind IExtensionManager, so I leave the public members alone and consumers get the better answers through the calls they already make.

A test should set a park with an owned id, deliver a second list with a larger range, and check that (96, 50) opens with exactly one shadow message. Delivering an identical list should publish none. Further cases are an id unknown at first and supplied later, an extension gained through ParkExtendedMessage that survives a redraw, and a switch of parks after which the first park's areas do not return. A delivery before SetPark should simply store the list.

@@ -5,7 +5,8 @@
  * before IsPositionUnlocked is used, because it allocates the 512 by 512 cell map and fills it
  * from the park's unlocked ids. A purchase starts in ExtendPark, which asks for confirmation in a
  * popup and then hands a BuyExtensionRequest to the payment manager. Each ParkExtendedMessage
- * marks the new disc in the map and clears the shadow state of entities on unlocked cells.
+ * marks the new disc in the map and clears the shadow state of entities on unlocked cells. When
+ * templates arrive while a park is set, the map is drawn again from the ids unlocked so far.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
     private readonly IPaymentManager _paymentManager;
     /// <summary>
     /// Unlock map indexed [x, y] by cell coordinates, where 1 marks an unlocked cell and 0 a locked
-    /// one; it stays null until SetPark runs.
+    /// one; it stays null until SetPark runs, and RedrawMap replaces it when templates arrive later.
     /// </summary>
     private byte[,] _map;
+    /// <summary>
+    /// Number of cells along each side of the unlock map.
+    /// </summary>
+    private const int MapSize = 512;
+    /// <summary>
+    /// Ids unlocked in the current park. An id is kept even when no template matches it, so that a
+    /// later template list can still draw its area.
+    /// </summary>
+    private readonly HashSet<string> _unlockedIds = new HashSet<string>();
     private readonly IInstanceManager _instanceManager;
     public override int PriorityNum { get { return 3; } }
     protected override IEnumerable<IInitializable> Dependencies { get { return new[] { _productManager }; } }
@@ -102,12 +112,13 @@
     {
       _parkManager = _instanceManager.Current.ParkManager;
 
-      // A fresh map drops every unlock of the previous park; the loop clears each cell before the
-      // park's own extensions are replayed.
-      _map = new byte[512, 512];
-      for (int x = 0; x < 512; x++)
-      {
-        for (int y = 0; y < 512; y++)
+      // A fresh map and an empty id set drop every unlock of the previous park; the loop clears
+      // each cell before the park's own extensions are replayed.
+      _unlockedIds.Clear();
+      _map = new byte[MapSize, MapSize];
+      for (int x = 0; x < MapSize; x++)
+      {
+        for (int y = 0; y < MapSize; y++)
         {
           _map[x, y] = 0;
         }
@@ -117,15 +128,28 @@
       {
         UnlockArea(extensionId);
       }
+    }
+
+    /// <summary>
+    /// Records the id as unlocked, draws its area into the map and publishes the shadow message,
+    /// which is sent even when no template matches the id.
+    /// </summary>
+    private void UnlockArea(string extensionId)
+    {
+      _unlockedIds.Add(extensionId);
+      DrawArea(_map, extensionId);
+
+      // Published once per call, so SetPark sends it once for each replayed id.
+      _bus.Publish(new PlayerInShadowChangedMessage(this, false));
     }
 
     /// <summary>
     /// Unlocks each cell of the square from CellX - Range to CellX + Range - 1 (likewise for y)
     /// whose squared distance to the centre is at most Range squared. Example: centre (100, 50)
     /// with Range 3 unlocks (97, 50), since 9 &lt;= 9, but never (103, 50), which the loop does not
-    /// reach. An unknown id changes no cell, but the shadow message is still published.
-    /// </summary>
-    private void UnlockArea(string extensionId)
+    /// reach. An unknown id changes no cell.
+    /// </summary>
+    private void DrawArea(byte[,] map, string extensionId)
     {
       var extension = _extensions.FirstOrDefault(each => each.id == extensionId);
       if (extension != null)
@@ -136,20 +160,50 @@
           {
             if (Mathf.Pow(x - extension.CellX, 2) + Mathf.Pow(y - extension.CellY, 2) <= Mathf.Pow(extension.Range, 2))
             {
-              _map[x, y] = 1;
+              map[x, y] = 1;
             }
           }
         }
       }
-
-      // Published once per call, so SetPark sends it once for each replayed id.
-      _bus.Publish(new PlayerInShadowChangedMessage(this, false));
+    }
+
+    /// <summary>
+    /// Draws every recorded id again with the current templates and replaces the map with the
+    /// result. Returns true when at least one cell that was locked before is unlocked now.
+    /// </summary>
+    private bool RedrawMap()
+    {
+      // Drawn aside, so the old map stays in use until the new one is complete.
+      var redrawn = new byte[MapSize, MapSize];
+      foreach (var extensionId in _unlockedIds)
+      {
+        DrawArea(redrawn, extensionId);
+      }
+
+      var hasNewCells = false;
+      for (int x = 0; x < MapSize && !hasNewCells; x++)
+      {
+        for (int y = 0; y < MapSize && !hasNewCells; y++)
+        {
+          hasNewCells = redrawn[x, y] == 1 && _map[x, y] == 0;
+        }
+      }
+
+      _map = redrawn;
+      return hasNewCells;
     }
 
     private void OnParkExtended(ParkExtendedMessage message)
     {
       UnlockArea(message.ExtensionId);
-
+      ClearShadows();
+    }
+
+    /// <summary>
+    /// Clears the shadow state of the entities that stand on unlocked cells.
+    /// </summary>
+    private void ClearShadows()
+    {
       // In a daily instance IsPositionUnlocked is true for every non-negative cell, so every
       // entity that has a cell is taken.
       foreach (var entity in _parkManager.EntityManager.GetEntities().Where(each => each.Spatial.Cell != null && IsPositionUnlocked(each.Spatial.Cell.X, each.Spatial.Cell.Y)))
@@ -341,11 +395,25 @@
     }
 
     /// <summary>
-    /// The cached flag is ignored, so cached and fresh results are handled alike.
+    /// The cached flag is ignored, so cached and fresh results are handled alike. If a park is
+    /// already set, its unlock map is brought in line with the new templates.
     /// </summary>
     private void OnGetExtensionResult(List<VOParkExtension> result, bool cached)
     {
       _extensions = result;
+
+      // Without a map there is no park yet, and SetPark will draw from the list stored above.
+      if (_map == null || result == null)
+      {
+        return;
+      }
+
+      // Templates that open no further cell are applied without a message.
+      if (RedrawMap())
+      {
+        _bus.Publish(new PlayerInShadowChangedMessage(this, false));
+        ClearShadows();
+      }
     }
   }
 }
